The event that announces the first input of a run is unreliable. When the player becomes ready again before having given any input, the earlier wait keeps running and the start is announced twice. Input in the pause menu, on the game over screen or in the main menu also counts as the start, which defeats the play time reset it is meant to protect. Each input method should announce the start at most once per run, only for input during active play. Pausing should hold the wait and give input time to settle again afterwards; a run that ends without input should announce nothing.

ON_INPUT_STARTED comes out of a coroutine, CheckForInput, which OnReadyToRun starts each time PLAYER_READY_TO_RUN arrives. It waits 0.25 seconds, then looks at IsUserActive every frame and triggers the event once that is true. The comment on it says the delay keeps initial joystick movements from messing up the "play time" reset, so whoever listens probably takes this event as the moment the clock starts.

The coroutine is started and forgotten. Nothing keeps hold of it, nothing ends it, and its loop asks only one question: is the user active. It never asks whether the player is still in the run it was started for, or in active play at all. Both faults follow from that.

The first is the duplicate. Say the player is ready at time 20.0, does nothing, is reset and is ready again at 22.0, then steers at 23.0. Today two coroutines are in their loops by then, both see IsUserActive on the same frame, and ON_INPUT_STARTED goes out twice. If the second ready comes at 20.1 instead, the first wait ends at 20.25, only 0.15 seconds after the reset, so the settle time of the new run is cut short as well.

The second is input outside of play. Say the player is ready at 10.0 and opens the pause menu at 11.0 without having steered. The delay is long over, so the loop keeps polling inside the menu, and the first stick movement there that makes IsUserActive true announces a run nobody is riding. The same holds after MENU_GAME_OVER_ENTER, PLAYER_FINISHED and MENU_MAIN_ENTER, because those only call ActivePlayModeExit and, for MENU_MAIN_ENTER, also GlobalPlayModeExit, neither of which has influence on the coroutine.

The smallest repair would be to keep the coroutine, store its handle, stop it on a new ready event and add a menu test to the loop. I don't favour it. Resuming from pause needs a fresh settle time, so the coroutine would have to be stopped and restarted there too, and Destroy would have to stop it at a moment when the component may already be going down with its owner. That is a lot of handle keeping for something that is really one small piece of state.

So I make the state explicit: idle, settling or listening, plus the time at which settling ends. Update already runs every frame for an initialized input method, and it can advance this state. A new ready event simply overwrites the state, which makes a second parallel wait impossible by construction. Abandoning a run is a plain assignment that is safe at any time, including during teardown.

With that, the first example gives one event: the ready at 22.0 replaces the wait from 20.0, settling ends at 22.25, and the input at 23.0 triggers ON_INPUT_STARTED once and puts the state back to idle. For the variant with the second ready at 20.1, settling ends at 20.35, so the new run gets its full quarter second.

Pausing and ending a run must not be treated alike. A paused run is still the same run, so its wait has to survive; a finished one, a game over or a return to the main menu means the run never got its first input, and the wait has to go. At present one handler serves all of these, so the events need separate handlers. Pause entry can stay on ActivePlayModeExit, since the in-menu flag it sets is enough to hold the wait.

On pause exit I start the settle time again if a run is still waiting. The button or stick movement that closes the menu is exactly the sort of stray input the delay exists for. In the second example, if the clock reads 11.0 when the menu closes, input counts from 11.25. If the run had already announced its start, the state is idle and pause exit only switches back to play mode.

MENU_MAIN_ENTER has two listeners today, ActivePlayModeExit registered ahead of GlobalPlayModeExit. A single handler that drops the wait and then calls both in that order keeps the sequence of the two mode change hooks for the derived classes. Registration and removal have to change together, or a stale listener would stay behind. Destroy should also drop a pending wait, so that an input method its owner has let go announces nothing more.

For the delay I compare against Time.time instead of summing up frame times. That is the same scaled clock WaitForSeconds uses, and it avoids a trap: a long frame around a level load could use up the whole 0.25 seconds in a single step if I subtracted the frame time. The length itself stays at 0.25.

Two details of placement matter. The check belongs after the OnUpdate branch and outside of it, because the frame skipped after ApplyGlobalPositionOffset concerns only the input calculation; the coroutine polls on that frame too. And the state has to go back to idle before the event is triggered, since a listener could make the player ready again straight away, and that new wait must not be wiped out afterwards.

One difference comes with leaving the coroutine: a disabled component gets no Update, while its coroutines go on. An input method that is disabled while a run waits would therefore announce nothing until it is enabled again. That seems right for an input source that is switched off, but whether anything disables one in that phase still has to be checked. In the other direction, a deactivated game object loses its coroutine for good, whereas the state picks up again on reactivation.

Tests should use a small derived input method with a settable IsUserActive and count ON_INPUT_STARTED. They should pin down: one event for two ready events followed by input; none for input within the settle time; none while paused, then one after resuming and settling; none after game over, finish or main menu until the next ready event; and none after Destroy. A further check that OnActivePlayModeChange still comes ahead of OnGlobalPlayModeChange on entering the main menu guards the merged handler. The guarantee is per input method, so several active ones each still announce their own start.

@@ -2,7 +2,6 @@
 using Pelnevia.Downhill.Input;
 using Pelnevia.Downhill.Players;
 using Pelnevia.Framework;
-using System.Collections;
 using UnityEngine;
 using Pelnevia.Framework.EventSystem;
 using System.Collections.Generic;
@@ -13,6 +12,7 @@
     /// This class normalizes the different input methods into a unified output.
     /// Each InputMethod does different calculations here to make the acceleration and steering values
     /// comparable. By doing this it is possible to switch other inputs during the game.
+    /// It also announces the start of a run with the first input given during active play.
     /// </summary>
     public abstract class InputMethod : MonoBehaviour
     {
@@ -26,6 +26,22 @@
         private bool m_initialized;
         private bool m_globalPositionOffset;
 
+        /// <summary>
+        /// Steps between a player that is ready to run and the first input of that run
+        /// </summary>
+        private enum RunStartState
+        {
+            Idle,       // no run is waiting for its first input
+            Settling,   // a run is waiting, but input is still ignored
+            Listening   // the next input starts the run
+        }
+
+        // Seconds in which input is ignored before it can start a run
+        private const float INPUT_SETTLE_TIME = 0.25f;
+
+        private RunStartState m_runStartState = RunStartState.Idle;
+        private float m_settleEndTime = 0f;
+
         #region public interface
 
         /// <summary>
@@ -43,6 +59,11 @@
 
         // Each input method needs a convenience method as input interface
         public abstract bool BoostActive { get; }
+
+        /// <summary>
+        /// True while the player gives any input. It is read every frame while a run is waiting for
+        /// its first input.
+        /// </summary>
         public abstract bool IsUserActive { get; }
         
         public abstract void OnDestroy();
@@ -55,7 +76,8 @@
         #endregion
 
         /// <summary>
-        /// Defines if the input is currently in any menu and in the main menu
+        /// Defines if the input is currently in any menu and in the main menu.
+        /// While in any menu, no input can start a run.
         /// </summary>
         bool m_isInAnyMenu = true, m_isInMainMenu = true;
 
@@ -123,13 +145,12 @@
             OnInitialize(playerID);
 
             EventManager.AddListener(EventCollection.PLAYER_READY_TO_RUN, OnReadyToRun);
-            EventManager.AddListener(EventCollection.MENU_PAUSE_EXIT, ActivePlayModeEnter);
+            EventManager.AddListener(EventCollection.MENU_PAUSE_EXIT, OnPauseExit);
             EventManager.AddListener(EventCollection.MENU_PAUSE_ENTER, ActivePlayModeExit);
-            EventManager.AddListener(EventCollection.MENU_GAME_OVER_ENTER, ActivePlayModeExit);
-            EventManager.AddListener(EventCollection.MENU_MAIN_ENTER, ActivePlayModeExit);
+            EventManager.AddListener(EventCollection.MENU_GAME_OVER_ENTER, OnRunEnded);
+            EventManager.AddListener(EventCollection.MENU_MAIN_ENTER, OnMainMenuEnter);
             EventManager.AddListener(EventCollection.MENU_MAIN_EXIT, GlobalPlayModeEnter);
-            EventManager.AddListener(EventCollection.MENU_MAIN_ENTER, GlobalPlayModeExit);
-            EventManager.AddListener(EventCollection.PLAYER_FINISHED, ActivePlayModeExit);
+            EventManager.AddListener(EventCollection.PLAYER_FINISHED, OnRunEnded);
 
             m_player = PlayerManager.GetPlayerByID(playerID);
             m_globalPositionOffset = false;
@@ -143,13 +164,14 @@
         public void Destroy()
         {
             EventManager.RemoveListener(EventCollection.PLAYER_READY_TO_RUN, OnReadyToRun);
-            EventManager.RemoveListener(EventCollection.MENU_PAUSE_EXIT, ActivePlayModeEnter);
+            EventManager.RemoveListener(EventCollection.MENU_PAUSE_EXIT, OnPauseExit);
             EventManager.RemoveListener(EventCollection.MENU_PAUSE_ENTER, ActivePlayModeExit);
-            EventManager.RemoveListener(EventCollection.MENU_GAME_OVER_ENTER, ActivePlayModeExit);
-            EventManager.RemoveListener(EventCollection.MENU_MAIN_ENTER, ActivePlayModeExit);
+            EventManager.RemoveListener(EventCollection.MENU_GAME_OVER_ENTER, OnRunEnded);
+            EventManager.RemoveListener(EventCollection.MENU_MAIN_ENTER, OnMainMenuEnter);
             EventManager.RemoveListener(EventCollection.MENU_MAIN_EXIT, GlobalPlayModeEnter);
-            EventManager.RemoveListener(EventCollection.MENU_MAIN_ENTER, GlobalPlayModeExit);
-            EventManager.RemoveListener(EventCollection.PLAYER_FINISHED, ActivePlayModeExit);
+            EventManager.RemoveListener(EventCollection.PLAYER_FINISHED, OnRunEnded);
+
+            AbandonRunStart();
 
             OnDestroy();
         }
@@ -177,7 +199,62 @@
             {
                 OnUpdate();
             }
-        }
+
+            // Independent of the skipped frame, which only concerns the input calculation
+            UpdateRunStart();
+        }
+
+        #region run start detection
+
+        /// <summary>
+        /// Wait for the first input of a run. Input is ignored for a short time to make sure that
+        /// initial joystick movements do not mess up the "play time" reset.
+        /// A wait that is already going on is replaced, so there is never more than one.
+        /// </summary>
+        private void AwaitRunStart()
+        {
+            m_settleEndTime = Time.time + INPUT_SETTLE_TIME;
+            m_runStartState = RunStartState.Settling;
+        }
+
+        /// <summary>
+        /// Stop waiting, the run is over before any input was given.
+        /// </summary>
+        private void AbandonRunStart()
+        {
+            m_runStartState = RunStartState.Idle;
+        }
+
+        /// <summary>
+        /// Announce the start of the run as soon as the player gives input during active play.
+        /// The wait is held while any menu is open.
+        /// </summary>
+        private void UpdateRunStart()
+        {
+            if (m_runStartState == RunStartState.Idle || m_isInAnyMenu)
+            {
+                return;
+            }
+
+            if (m_runStartState == RunStartState.Settling)
+            {
+                if (Time.time < m_settleEndTime)
+                {
+                    return;
+                }
+
+                m_runStartState = RunStartState.Listening;
+            }
+
+            if (IsUserActive)
+            {
+                // Reset first, a listener might already make the player ready for the next run
+                m_runStartState = RunStartState.Idle;
+                EventManager.TriggerEvent(EventCollection.ON_INPUT_STARTED);
+            }
+        }
+
+        #endregion
 
         #region play and main menu state enter and exit events
 
@@ -188,23 +265,40 @@
         {
             // Need to be here for calibration when mouse distance based
             ActivePlayModeEnter();
-            StartCoroutine(CheckForInput());
-        }
-
-        /// <summary>
-        /// Wait a bit for input to make sure that initial joystick movements do not mess up
-        /// the "play time" reset
-        /// </summary>
-        IEnumerator CheckForInput()
-        {
-            yield return new WaitForSeconds(0.25f);
-
-            while (!IsUserActive)
-            {
-                yield return null;
-            }
-
-            EventManager.TriggerEvent(EventCollection.ON_INPUT_STARTED);
+            AwaitRunStart();
+        }
+
+        /// <summary>
+        /// Listener for leaving the pause menu. A run that still waits for its first input settles
+        /// again, so that the input which closed the menu does not start it.
+        /// </summary>
+        private void OnPauseExit()
+        {
+            ActivePlayModeEnter();
+
+            if (m_runStartState != RunStartState.Idle)
+            {
+                AwaitRunStart();
+            }
+        }
+
+        /// <summary>
+        /// Listener for the end of a run, either by game over or by reaching the finish.
+        /// </summary>
+        private void OnRunEnded()
+        {
+            AbandonRunStart();
+            ActivePlayModeExit();
+        }
+
+        /// <summary>
+        /// Listener for entering the main menu, which also ends the current run.
+        /// </summary>
+        private void OnMainMenuEnter()
+        {
+            AbandonRunStart();
+            ActivePlayModeExit();
+            GlobalPlayModeExit();
         }
 
         private void ActivePlayModeEnter()
